Test statistics can credit a device to the wrong category. Whether a declined retest prompt counts as a first-pass failure or a retest failure depends on a flag that is never cleared in this flow when a new device, or a new work order, starts. After one device has been retested, the next device that fails its first test and is not retested is recorded as a retest failure. Each device's result should be classified only by what happened to that device. The retest prompt should also keep asking without calling itself again after every failed retest.

The per-device flow starts in buttonTestDevice_Click. That handler runs testDevice(false). A pass goes straight to updateTestStatistics(isPassed, false) and then to nextDevice. A failure goes to showRetestUserMessage, which asks the operator whether to retest. On Yes it runs testDevice(true) and sets hasDeviceBeenTested to true. If the retest passes, it records a retest pass and moves on. If the retest fails, it calls itself to ask again. On No it calls updateTestStatistics(false, hasDeviceBeenTested) and then nextDevice.

The weak spot is that No branch. Its second argument is the hasDeviceBeenTested field, and nothing in this flow ever sets that field back to false. The method's own comment admits this: "A decline at the very first prompt uses whatever value the field already holds." The field is probably not reset in nextDevice either. That comment would have no reason to exist if it were, and openWorkOrder does not clear it alongside initStatistics. So once any device in the session has been retested, the field stays true for every later device.

Here is a concrete sequence. Device A fails its first test, the operator retests, and the retest passes. That gives retestsPassed 1, devicesRetested 1, and hasDeviceBeenTested true. Device B then fails its first test and the operator answers No at the first prompt. Today that calls updateTestStatistics(false, true), so retestsFailed becomes 1 and devicesRetested becomes 2, while testsFailed and devicesTested stay untouched. Device B was never retested, so the correct result is testsFailed 1 and devicesTested 1, with the retest counters left alone. The same leak crosses work orders, because opening a new one reinitialises the statistics but not this field.

The recursion is a second, smaller problem in the same method. Each failed retest adds a stack frame. The comment above the method has to argue that nextDevice still runs exactly once, because the counting and advancing happen at the bottom of whichever frame ends the chain. That is easy to get wrong when the method is touched again. A plain loop that ends in one place makes the "counted once, advanced once" rule visible in the code itself.

The core fix is to classify each device by what happened to that device alone. Inside showRetestUserMessage I keep a local isRetested, which starts false and becomes true after the first retest. I also keep a local isPassed, which starts false because the method is only entered after a failed first test. The prompt becomes the condition of a while loop. Each Yes runs testDevice(true), marks the device as retested, and breaks out on a pass. When the loop ends, whether on a pass or on No, there is exactly one updateTestStatistics(isPassed, isRetested) call and one nextDevice call. The field no longer decides the category.

I still set hasDeviceBeenTested to true after each retest, and I reset it to false at the start of every device in buttonTestDevice_Click and when a work order opens. The field is declared elsewhere and other parts of the form may read it; testDevice or the status display probably use it. Its meaning should now be "the current device has been retested", and that only holds if it starts false for each device. The reset happens just before testDevice(false). That call gets the retest flag as a parameter, so it should not depend on the old value. That is still worth checking in testDevice when it is next reviewed.

I considered another approach: keep the recursion and only reset the field in buttonTestDevice_Click. That would fix the miscount with a one-line change. The recursion would remain, though, and correctness would still hang on a mutable field that the method both reads and writes. The local variable makes the classification depend only on this method's own loop. The field reset is kept for whatever else reads it, not for the counting.

I also considered having showRetestUserMessage return the outcome and letting buttonTestDevice_Click do all the counting. That would mean changing the signature of a method in a partial class whose other parts I have not reviewed. Keeping it a parameterless void method that does its own counting and advancing avoids that risk. The only thing the handler adds is the reset before the first test.

Here is the same sequence under the new lines. Device A fails, is retested once, and passes. The loop runs once, isRetested becomes true and isPassed becomes true, so updateTestStatistics(true, true) gives retestsPassed 1 and devicesRetested 1. That matches today. Device B starts with the field reset to false. It fails, and the operator declines at the first prompt, so the loop body never runs. Then updateTestStatistics(false, false) gives testsFailed 1 and devicesTested 1, which is the correct result.

A longer case also keeps its current outcome. A device fails, is retested and fails, is retested again and fails, and the operator then declines. The loop runs twice, isRetested is true, isPassed is false, and one updateTestStatistics(false, true) call follows, adding one to retestsFailed and one to devicesRetested. The recursive version gave the same numbers, but only after unwinding two extra frames. A device that passes first time still goes through updateTestStatistics(true, false) and nextDevice exactly as before.

Some behaviour deliberately stays as it is. A retested device is still counted once, under the retest counters only. Its failed first attempt is not also added to devicesTested, just as the doc comment on updateTestStatistics says each call moves one outcome counter and one device counter. I extend that comment to say the method is called once per device, since the new flow guarantees that. The prompt text, the button order and the message box style do not change.

Several comments have to be corrected because the change makes them false. The file header says each test result goes into updateTestStatistics; it should say each device is counted once, classified by its own retest history. The comment in buttonTestDevice_Click about the retest prompt doing its own counting still holds, but the new reset needs a note. The summary on showRetestUserMessage has to describe the loop instead of recursion. The inline comment about a decline using "whatever value the field already holds" goes away with the code it described.

A test through the existing station helpers should pin this down. It opens a work order and tests a failing device that is retested to a pass. It then tests a second failing device where the first retest prompt is declined. After that it asserts testsFailed 1, devicesTested 1, retestsPassed 1, devicesRetested 1 and retestsFailed 0. A second test should decline after two failed retests and check that nextDevice advanced the serial number by exactly one. A third test should open a new work order after a retested device and confirm that the first declined failure there counts as a first-pass failure.

@@ -3,8 +3,11 @@
  * the entered connection settings and device specification, calibrates the VNA, tests devices one
  * at a time with optional retests, and closes the work order after saving a yield file. These
  * handlers share the testStatus flag set, the workOrder and deviceSpecification fields, the
- * deviceNumber counter, the hasDeviceBeenTested field and the pass/fail counters. Each test result
- * goes from testDevice into updateTestStatistics and then to nextDevice.
+ * deviceNumber counter, the hasDeviceBeenTested field and the pass/fail counters. The
+ * hasDeviceBeenTested field describes only the device currently under test and is reset when a
+ * work order opens and when each new device is started. Each device is counted exactly once: its
+ * final result goes into updateTestStatistics, classed as first-pass or retest by whether that
+ * device itself was retested, and then nextDevice runs.
  */
 using BrateLor;
 using System;
@@ -175,10 +178,14 @@
                 }
             }
 
+            // Every press of Test Device starts a new device, so whether an earlier device was
+            // retested must not carry over to this one.
+            hasDeviceBeenTested = false;
+
             // Test Device....
             bool isPassed = testDevice(false);
             // A pass is counted as a first-pass test. A failure goes to the retest prompt, which
-            // does its own counting and moves on to the next device.
+            // does its own counting for this device and moves on to the next device.
             if (isPassed)
             {
                 // Update Stats
@@ -195,48 +202,42 @@
         }
 
         /// <summary>
-        /// Each failed retest asks the operator again by calling this method recursively. Declining
-        /// records a failure, and nextDevice runs exactly once when the loop ends.
+        /// Called after a device has failed its first test. The operator is asked again after
+        /// every failed retest until the device passes or the operator declines. The device is
+        /// then counted exactly once and nextDevice runs exactly once. A device that was never
+        /// retested is counted as a first-pass failure; a device that was retested at least once
+        /// is counted under the retest counters with the result of its last retest.
         /// </summary>
         private void showRetestUserMessage()
         {
-            if (MessageBox.Show("The Device failed. Do you want to retest?", Program.programName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Only this device's own history decides how it is counted.
+            bool isRetested = false;
+            bool isPassed = false;
+
+            while (MessageBox.Show("The Device failed. Do you want to retest?", Program.programName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Re-Test
-                bool isRetestPassed = testDevice(true);
-                // After any retest this field is true, so the result, or a later decline, is
-                // counted under the retest counters. A decline at the very first prompt uses
-                // whatever value the field already holds.
+                isPassed = testDevice(true);
+                isRetested = true;
+                // Kept in step for the rest of the form: true once the current device has been
+                // retested.
                 hasDeviceBeenTested = true;
 
-                if (isRetestPassed)
-                {
-                    // Update Stats
-                    updateTestStatistics(isRetestPassed, hasDeviceBeenTested);
-
-                    // Next Device 
-                    nextDevice();
-                }
-                else
-                {
-                    // Loop
-                    showRetestUserMessage();
-                }
-            }
-            else
-            {
-                // Update Stats
-                updateTestStatistics(false, hasDeviceBeenTested);
-
-                // Next Device 
-                nextDevice();
-            }
+                if (isPassed)
+                    break;
+            }
+
+            // Update Stats
+            updateTestStatistics(isPassed, isRetested);
+
+            // Next Device 
+            nextDevice();
         }
 
         /// <summary>
-        /// Each call changes exactly one outcome counter and one device counter. For example, a
-        /// pass on retest adds 1 to retestsPassed and 1 to devicesRetested, and testsPassed stays
-        /// the same.
+        /// Called once per device with that device's final result. Each call changes exactly one
+        /// outcome counter and one device counter. For example, a pass on retest adds 1 to
+        /// retestsPassed and 1 to devicesRetested, and testsPassed stays the same.
         /// </summary>
         private void updateTestStatistics(bool isPassed, bool isRetest)
         {
@@ -293,7 +294,9 @@
                 textBoxSerialNumber.Text = "";
             }
 
+            // A new work order starts with fresh statistics and no device under retest.
             initStatistics();
+            hasDeviceBeenTested = false;
             updateUi();
             appendToTextBoxLog("Work Order Opened");
         }
